The ship's width and length can only be changed one at a time, and each change notifies listeners at once. Anyone replacing the whole size therefore shows listeners an in-between size, new width with old length, that was never asked for. Please let callers give both dimensions in one step, so that listeners are told only when both values are in place. A dimension that does not really change should still cause no notification, and classes that override the width must keep working. Setting either property on its own must behave as it does today.

The class holds a width and a length, and each has its own setter. The width setter compares the incoming value with _ShipWidth, stores it if it differs, and calls OnPropertyChanged immediately. The length setter does the same with _ShipLength. OnPropertyChanged goes straight to the PropertyChanged handler. For one property alone this is right. For a size, which is really a pair, it means a caller who wants to replace both has no way to do so without an event firing between the two assignments.

Take a ship of 3 m by 10 m that should become 5 m by 20 m. Today the caller assigns ShipWidth, and listeners are called while the object reads 5 m by 10 m. Then the caller assigns ShipLength and they are called again, this time at 5 m by 20 m. The first call shows a size that neither the old nor the new ship has. A listener that draws or computes from both values does that work once on a wrong pair. Swapping the order of the assignments only changes which wrong pair appears.

What I want is one public method, SetSize, that takes both distances and lets listeners hear about them only afterwards. With the same example, the ShipWidth event now arrives when the object already reads 5 m by 20 m, and the ShipLength event follows with the same reading. There are still two events, because bindings listen by property name and each name has to be announced. What changes is that neither of them can expose a mixed size.

The most direct way would be to write _ShipWidth and _ShipLength inside the method and then raise the events. I decide against it because ShipWidth is virtual. A derived class may override it, perhaps to adjust or restrict the value, and writing the field directly would silently go around that. So SetSize assigns through the two properties, and the holding back happens in OnPropertyChanged, which both setters already call. That also keeps the comparison against the current value in one place per property instead of repeating it.

The holding back needs a little state: a list of names in _PendingNames that is null in normal use. While it is null, OnPropertyChanged does what it does now, so a plain assignment to either property raises its event at the same moment as before. While it is set, the method records the name and returns. I skip a name that is already recorded, since an overriding setter could announce the same property twice, and one event after the fact tells a listener everything. Any other name that a derived class announces during the call waits in the same list and is sent in its turn.

The unchanged case falls out of the existing comparisons. If the ship is 3 m by 10 m and SetSize receives 3 m and 20 m, the width setter finds no difference and never calls OnPropertyChanged, so only ShipLength is recorded and sent. If both values equal the current ones, the list stays empty and no event goes out. This relies on the inequality operator of Distance comparing by value, which the present setters already depend on.

Sending happens in RaisePendingNames, and the order of its steps matters. It takes the list into a local variable and sets the field back to null before the first event. A listener that reacts by changing a property, or by calling SetSize itself, then gets normal behaviour instead of adding to a list that is being enumerated. If such a listener changes the length while hearing about the width, the length may be announced twice. That is harmless, because each time the listener reads the current value.

Two less ordinary paths need care. An overridden width setter might call SetSize again, so only the outermost call creates the list and sends it; the inner one just assigns. An overridden setter might also throw after the width has been stored. The sending therefore sits in a finally block, so listeners learn of whatever did change and the field never stays set, which would otherwise mute the object for good. If a listener itself throws, the names after it are not sent, although both values are stored by then. I accept that, as a throwing handler already escapes to the caller today.

I do not try to make this safe across threads. The comment in OnPropertyChanged already admits a race on the handler, and the new field is equally unguarded: a property set on another thread during SetSize could have its event delayed, and the list itself is not made for concurrent use. Callers that change a size from several threads probably need their own coordination anyway, and a lock held around assignments would be a larger decision than this one.

A test should subscribe a handler that records the property name together with both current values. From 3 m by 10 m, SetSize with 5 m and 20 m should give ShipWidth and then ShipLength, both read at the final size. Further cases should pin one event when only the length differs, none when nothing differs, and an immediate event for a plain ShipWidth assignment after SetSize has finished. A small subclass overriding ShipWidth should confirm that its setter is used, and one whose setter throws should confirm that later events still arrive.

@@ -1,4 +1,5 @@
 using BradeZo.AtomicTypes.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Defines Ship size.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetSize"/> to change width and length together, so that no listener
+    /// sees the new width combined with the old length.
+    /// </remarks>
     [Obfuscation]
     public class ShipSize : INotifyPropertyChanged
     {
@@ -20,6 +25,10 @@
         /// The ship's length member.
         /// </summary>
         private Distance _ShipLength;
+        /// <summary>
+        /// The names of the properties changed while <see cref="SetSize"/> runs; null otherwise.
+        /// </summary>
+        private List<string> _PendingNames;
         #endregion
 
         /// <summary>
@@ -43,6 +52,7 @@
                 if (value != _ShipWidth)
                 {
                     _ShipWidth = value;
+                    // While SetSize runs, the event waits until the length is set too.
                     OnPropertyChanged("ShipWidth");
                 }
             }
@@ -67,11 +77,59 @@
         #endregion
 
         /// <summary>
-        /// Raises the <see cref="PropertyChanged"/> event.
+        /// Sets the width and the length of the ship in one step. Listeners are notified only
+        /// after both values are set, and only for the values that really change.
+        /// </summary>
+        /// <param name="width">The new width of the ship.</param>
+        /// <param name="length">The new length of the ship.</param>
+        public void SetSize(Distance width, Distance length)
+        {
+            // An overridden setter may call this method again; only the outermost call
+            // raises the events.
+            bool isOutermost = _PendingNames == null;
+            if (isOutermost)
+                _PendingNames = new List<string>();
+
+            try
+            {
+                // The properties are used instead of the members, because ShipWidth is virtual.
+                ShipWidth = width;
+                ShipLength = length;
+            }
+            finally
+            {
+                if (isOutermost)
+                    RaisePendingNames();
+            }
+        }
+
+        /// <summary>
+        /// Raises the events held back by <see cref="SetSize"/>.
+        /// </summary>
+        private void RaisePendingNames()
+        {
+            // The member is reset first, so a listener may change the size again.
+            List<string> names = _PendingNames;
+            _PendingNames = null;
+
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event. While <see cref="SetSize"/> runs,
+        /// the event is held back until both values are set.
         /// </summary>
         /// <param name="propName">Name of the property.</param>
         protected void OnPropertyChanged(string propName)
         {
+            if (_PendingNames != null)
+            {
+                if (!_PendingNames.Contains(propName))
+                    _PendingNames.Add(propName);
+                return;
+            }
+
             // The handler is read twice here, so a listener removed on another thread between the
             // check and the call could cause a null reference.
             if (PropertyChanged != null)
